In the day results dialog, the reported changes can differ from what the user really did to the stored results. Deleting a stored result and entering it again with the same voice and value is reported as one deletion plus one new result. A stored row that is edited and then deleted is reported with the edited values instead of the stored ones, and deleting the same row twice reports it twice. The reported changes should be the net difference from the stored results, so that nothing is needlessly deleted and recreated, and putting a result back counts as no change.

The model's job is to say what must be saved and what must be deleted for one day. It builds that answer in two halves that never meet. GetChanges walks Results and lists every row that is new or differs from its original, and then it appends _deletedResults wholesale. DeleteResult fills that second list as the user clicks. Each half is reasonable alone, but together they describe the user's steps and not the resulting difference.

The clearest case is a deletion that the user takes back. Take a stored result with Id 5, voice 7 and value 60. The user deletes it, adds a row and enters voice 7 and 60 again. Under the present lines the new row has Id 0, so original is null and the row goes to ToSave, while Id 5 sits in ToDelete. HasChanges returns true, although the day holds exactly what it held before.

That is more than an untidy report. Whoever applies the set probably removes a stored record and creates a twin under another Id, and anything that refers to the old Id would lose its target. I have not checked what does refer to it, but the model should not ask for that work when nothing has changed.

The second fault is in what a deletion carries. Rows wrap copies, and DeleteResult stores row.SourceResult, which is the copy the user may have been editing. If Id 5 goes from 60 to 45 and is then deleted, ToDelete holds Id 5 with value 45, a value that was never stored. If the deletion is applied by Id alone this is harmless, but a consumer that reads the voice or the value gets a wrong answer. It also matters for the first fault, because a returning row has to be compared with the stored 60 and not with the abandoned 45.

The third fault is smaller and lies in the same method. The result of Results.Remove(row) is ignored, so a second call for the same row still reaches the Id check and adds the deletion again. The dialog passes the row straight to DeleteResult, so a repeated click handled before the list redraws could probably do this. Returning early when Remove reports false settles it, and a row that is no longer listed has nothing left to delete anyway.

For the stored values, I look up the original by Id in _originalResults when the row is deleted and record that object. If no original matches, I fall back to row.SourceResult, so a row with a positive Id is still reported just as it is today. One consequence is that ToDelete then normally holds the original object and no longer the row's copy. The type and the Id are the same, and the values are the ones the caller supplied.

For the net difference, I let each new row offset at most one recorded deletion with the same voice and the same value. When a match is found, the row is not saved and the deletion is not reported. I compare only IdVoice and ResultValue because those are the two fields GetChanges already uses to decide whether a stored row has changed. AddResult sets only the working day id on a new row, from the model itself, so that field is not something the user enters there. With a match, the stored record simply stays as it is, including its own working day.

I considered reconciling earlier, by bringing the deleted row back when a matching one is added. That does not work, because a row is empty when AddResult creates it and its voice and value arrive later. The comparison has to wait until the changes are asked for. Deciding there also handles a change of mind: if the user removes the re-entered row again, the deletion of Id 5 is reported once more, since nothing was erased from _deletedResults.

This makes it important that GetChanges leaves the model untouched. HasChanges calls it merely to count, and the dialog asks for the changes separately as well. If matching consumed entries of _deletedResults directly, the first call would swallow the deletion, and the second would find no partner for the new row and list it for saving. So the matching works on a local list made from _deletedResults, and repeated calls give the same answer.

Pairing must be one to one. Suppose Id 5 and Id 6 both hold voice 7 with 60, both are deleted, and one such row is entered again. The new row offsets Id 5, the first match, and Id 6 is still deleted, so one result remains as the user sees it. If the new row holds 90 instead, nothing matches, and the set keeps both deletions plus the new row. I do not turn that into an update of Id 5, because a different value is a real change and today's report of it is correct.

Only rows without a stored Id may offset a deletion. If Id 6 is edited until it equals a deleted Id 5, it still has to be saved and Id 5 still has to go, because Id 6 is a record of its own. An untouched new row generally counts as a change as before, since it matches no deletion with a real voice. The comments on AddResult and HasChanges claim that new rows are always listed, so they need the exception spelled out, and the descriptions at the top should speak of the net difference.

Tests should pin the round trip with Id 5 and expect both lists empty and HasChanges false, also when GetChanges is called twice. Others should cover the edited then deleted row reporting 60, a repeated DeleteResult giving one deletion, two equal deletions with one row returned, and a returned row with another value giving one save and one deletion. A last one should remove the returned row again and expect the deletion to reappear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editable rows of one day's results and works out what must be saved or deleted. Each
  * row wraps a shallow copy of an original result, so edits leave the originals intact for
- * comparison in GetChanges. Deletions of stored rows are collected separately and appended to the
- * same change set.
+ * comparison in GetChanges. Deletions of stored rows are collected separately and become part of
+ * the same change set, which describes the net difference from the stored results: a deleted
+ * result that is entered again with the same voice and value is neither deleted nor saved.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Commons.Collections;
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// Edits copies of one day's results. The originals are kept to detect changes; a row removed
-/// here is reported for deletion only if it was stored (Id > 0).
+/// here is reported for deletion only if it was stored (Id > 0) and no new row puts it back.
 /// </summary>
 public class DayResultsEditDialogModel
 {
     private readonly List<CurrentResult2> _originalResults;
+    /// <summary>
+    /// Stored results whose rows were removed, with their stored voice and value. GetChanges
+    /// decides which of them are really to be deleted.
+    /// </summary>
     private readonly List<CurrentResult2> _deletedResults = new();
     /// <summary>
     /// Voices indexed by Id, used to choose the unit in which a row's value is entered.
@@ -69,8 +74,8 @@
 
     public DayResultWrapper AddResult()
     {
-        // New rows get no stored Id here, so GetChanges always lists them to save. A missing
-        // working day id becomes 0.
+        // New rows get no stored Id here, so GetChanges lists them to save unless they only put
+        // back a deleted result. A missing working day id becomes 0.
         var row = new DayResultWrapper(new CurrentResult2 { IdWorkingDay = IdWorkingDay ?? 0 });
         Results.Add(row);
         return row;
@@ -78,38 +83,71 @@
 
     public void DeleteResult(DayResultWrapper row)
     {
-        Results.Remove(row);
+        // A row that is no longer listed has already been handled; going on would report the same
+        // deletion twice.
+        if (!Results.Remove(row))
+        {
+            return;
+        }
         // Rows that were never stored are simply dropped, so removing a newly added row leaves no
         // trace in the changes.
         if (row.SourceResult.Id > 0)
         {
-            _deletedResults.Add(row.SourceResult);
+            // The row may have been edited before it was removed, so the deletion carries the
+            // original, with the voice and value that are really stored.
+            var original = _originalResults.FirstOrDefault(o => o.Id == row.SourceResult.Id);
+            _deletedResults.Add(original ?? row.SourceResult);
         }
     }
 
     /// <summary>
-    /// Builds the full change set only to test it, so any new row counts as a change even if it is
-    /// left untouched.
+    /// Builds the full change set only to test it, so a new row counts as a change even if it is
+    /// left untouched, unless it puts back a deleted result with the same voice and value.
     /// </summary>
     public bool HasChanges() => GetChanges() is var changes && (changes.ToSave.Count > 0 || changes.ToDelete.Count > 0);
 
     public DayResultsChanges GetChanges()
     {
         var changes = new DayResultsChanges(IdEmployee, Date);
+        // Matching works on a copy of the deletions, so asking for the changes, as HasChanges
+        // does, never alters what the next call returns.
+        var deletions = _deletedResults.ToList();
         foreach (var row in Results)
         {
             // A row is saved when it is new, when its original is not found, or when its voice or
             // value differ; only these two fields are compared. Example: original Id 5 with value
             // 2.0 edited to 2.5 is saved, while an unchanged Id 6 is not.
             var original = row.SourceResult.Id > 0 ? _originalResults.FirstOrDefault(o => o.Id == row.SourceResult.Id) : null;
-            if (original is null
-                || original.IdVoice != row.SourceResult.IdVoice
-                || original.ResultValue != row.SourceResult.ResultValue)
+            if (original is not null && HasSameVoiceAndValue(original, row.SourceResult))
             {
-                changes.ToSave.Add(row.SourceResult);
+                continue;
             }
+            // A new row that only puts back a deleted result leaves the stored one in place.
+            if (row.SourceResult.Id <= 0 && TryCancelDeletion(deletions, row.SourceResult))
+            {
+                continue;
+            }
+            changes.ToSave.Add(row.SourceResult);
         }
-        changes.ToDelete.AddRange(_deletedResults);
+        changes.ToDelete.AddRange(deletions);
         return changes;
     }
+
+    /// <summary>
+    /// Takes the first deletion with the same voice and value off the list, so each deletion
+    /// offsets at most one new row.
+    /// </summary>
+    private static bool TryCancelDeletion(List<CurrentResult2> deletions, CurrentResult2 newResult)
+    {
+        var index = deletions.FindIndex(o => HasSameVoiceAndValue(o, newResult));
+        if (index < 0)
+        {
+            return false;
+        }
+        deletions.RemoveAt(index);
+        return true;
+    }
+
+    private static bool HasSameVoiceAndValue(CurrentResult2 stored, CurrentResult2 edited) =>
+        stored.IdVoice == edited.IdVoice && stored.ResultValue == edited.ResultValue;
 }
